The dialogs around splitting an order and adding a product by code tell the operator too little. The split question speaks of selected orders although every listed row is moved. It names neither order, part nor row count, and it appears even when there is nothing to split. Afterwards no message says which parts were created or that the emptied part was deleted. The "product not found" notices omit the code and batch searched.

Please make these Turkish messages specific, with fitting titles and icons, and have an empty list give a notice instead of a question. What gets saved must not change.

The split handler opens with a fixed sentence about selected orders being split and asks for a Yes. That wording is misleading, because the method's own summary says it moves every data row of grd out of the part shown in siparispartitxt. An operator who has highlighted one row can easily read the question as applying to that row alone. The text also gives no order number, part or row count, so nothing in it helps someone notice that the wrong order is open.

The question is also the very first thing the handler does. It is put to the operator without any look at whether the grid holds a row, so someone with an empty list is asked to approve a split that has nothing to split. I want the count taken first. The nearby comment says RowCount can include group rows while the loop uses DataRowCount, so DataRowCount is the right figure both for the empty check and for the number shown. Using RowCount would overstate the work on a grouped grid.

At the other end, the handler finishes with data_getir and says nothing. When the old part has no lines left, its header is deleted and Close is called, so the operator may see the window go away with no explanation. As the handler moves all the listed rows, that is probably the usual outcome rather than a rare one. A closing message should therefore give the number of rows moved, the new part numbers, and the removal of the old part when it happened.

For the part numbers I record say after each original line is deleted, keeping the first and the latest value. Listing every number would make a very tall or wide dialog for a long order. Writing a dash between the two would suggest that everything in between came from this split, which need not hold if somebody else adds a part meanwhile. Naming the first and the last new part is short and stays true in either case. When both are equal, the message shows a single part.

Order number and old part are copied into locals before the question, and the final message uses those copies. data_getir reloads the form's data and may well refill the text boxes, so reading them again at the end would be fragile. The result dialog comes after the reload on purpose: showing it earlier would leave the database cleanup waiting on a click. If something throws midway, the success message is never reached, which is what I want.

Take order 1250, part 2, with three rows, and suppose say takes the values 3, 4 and 5. Under the present lines the operator sees the same selected-orders sentence as for any other order, and no result. Under the new ones the question reads "1250 numaralı siparişin 2 numaralı partisinde listelenen 3 satırın tümü yeni partilere bölünecek, ONAYLIYOR MUSUNUZ?". The result then reports 3 rows moved, first new part 3 and last new part 5, plus a line about part 2 if it was emptied. With no rows, the first dialog is an information notice and the handler returns.

The two product lookups share the other half of the problem. Both the GM and the UM branch show the same sentence, that the product was not found and should be checked, without saying what was looked for. If kodu holds "A17" and parti holds "4", the present text reveals neither. After the change the GM notice shows the code, and the UM notice shows code and batch and says that both must match. Both also say that no line was added to the order, which agrees with the comments there about only a message being shown and nothing going into SIPARIS.

I put the looked-up values in quotation marks. An empty code then appears as an empty pair of quotes, and a stray blank from a scanner becomes visible too. String.Format turns a null argument into empty text, so an unset field needs no extra branch. I keep two separate messages rather than a shared helper, since the wording differs and each is needed once. The dialog title becomes "ÜRÜN BULUNAMADI", which says what happened instead of being a general information title.

Nothing here touches a command, a parameter or the order of the database steps. Yes still starts the split, any other answer still leaves everything alone, and I leave the default button as it is. The class siparisler derives from siparis without a body of its own, so it picks up the new dialogs with no change, and the constructor is not involved. The method summary does need its sentence about the Yes answer widened to mention the empty grid.

A check on this should cover an empty grid, a single row, and several rows, comparing the count in the question with the rows actually moved. It should also cover a grouped or filtered grid, where the number must follow the data rows listed, and a split that leaves lines behind in the old part, where the removal sentence must be absent. For the lookups, an unknown GM code, a UM code with the wrong batch, and an empty code are enough to pin the texts, with the UM branch still returning straight after its notice.

@@ -28,11 +28,28 @@
     {
         /// <summary>
         /// Moves every data row of grd out of the part shown in siparispartitxt into a new part of
-        /// the same order. Nothing runs unless the user answers Yes.
+        /// the same order. An empty grid only shows a notice. Otherwise nothing runs unless the
+        /// user answers Yes, and a message at the end reports the new parts.
         /// </summary>
         private void tÜMÜNÜBÖLToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("seçili siparişler bölünecek, ONAYLIYORMUSUNUZ?", "ONAY", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            // The order and part are kept here for the messages, because the text boxes may be
+            // refilled by data_getir before the result is shown.
+            string siparisno = siparisnotxt.Text;
+            string eskiparti = siparispartitxt.Text;
+            int satirsayisi = grd.DataRowCount;
+            int ilkparti = 0;
+            int sonparti = 0;
+            bool eskisilindi = false;
+
+            if (satirsayisi == 0)
+            {
+                MessageBox.Show(String.Format("{0} numaralı siparişin {1} numaralı partisinde bölünecek satır yok.", siparisno, eskiparti), "BİLGİ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string soru = String.Format("{0} numaralı siparişin {1} numaralı partisinde listelenen {2} satırın tümü yeni partilere bölünecek, ONAYLIYOR MUSUNUZ?", siparisno, eskiparti, satirsayisi);
+            if (MessageBox.Show(soru, "ONAY", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // RowCount in a DevExpress grid view can include group rows, but the loop below
                 // uses DataRowCount, which counts only data rows.
@@ -165,6 +182,13 @@
                         SqlCommand sil = new SqlCommand("Delete From SIPARIS Where SIRANO = @sirano", ANAMENUForm.baglanti);
                         sil.Parameters.AddWithValue("@sirano", grd.GetRowCellValue(y, grd.Columns["SIRANO"]).ToString());
                         sil.ExecuteNonQuery();
+
+                        // The first and the latest new part are kept for the result message.
+                        if (y == 0)
+                        {
+                            ilkparti = say;
+                        }
+                        sonparti = say;
                     }
                     {
                         // After the loop, the old part is checked for remaining lines. When none
@@ -181,10 +205,27 @@
                             sil1.ExecuteNonQuery();
                             // Close does not end this method, so data_getir below still runs.
                             Close();
+                            eskisilindi = true;
                         }
                     }
                     // Reloads the form's data so the grid shows the state after the split.
                     data_getir();
+
+                    // The result is shown last, so no database step waits for the user's click.
+                    string sonuc = String.Format("{0} numaralı siparişin {1} numaralı partisinden {2} satır taşındı.", siparisno, eskiparti, satirsayisi);
+                    if (ilkparti == sonparti)
+                    {
+                        sonuc += String.Format("\nYeni parti: {0}", ilkparti);
+                    }
+                    else
+                    {
+                        sonuc += String.Format("\nİlk yeni parti: {0}, son yeni parti: {1}", ilkparti, sonparti);
+                    }
+                    if (eskisilindi)
+                    {
+                        sonuc += String.Format("\n{0} numaralı parti boş kaldığı için silindi, sipariş penceresi kapatılıyor.", eskiparti);
+                    }
+                    MessageBox.Show(sonuc, "BÖLME TAMAMLANDI", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
         }
@@ -236,7 +277,9 @@
                 // place.
                 if (kon < 1)
                 {
-                    MessageBox.Show("ürün bulunamadı, kontrol ediniz..", "fensazo bilgi mesajı", MessageBoxButtons.OK);
+                    // The code is quoted, so an empty or badly scanned one can be seen.
+                    string mesaj = String.Format("ürün bulunamadı, siparişe satır eklenmedi.\nKod: \"{0}\"\nKodu kontrol ediniz..", kodu);
+                    MessageBox.Show(mesaj, "ÜRÜN BULUNAMADI", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else
                 {
@@ -347,7 +390,9 @@
                     // for other commands. Nothing is inserted into SIPARIS, but the REFERANS row
                     // stays.
                     dr.Close();
-                    MessageBox.Show("ürün bulunamadı, kontrol ediniz..", "fensazo bilgi mesajı", MessageBoxButtons.OK);
+                    // Both values are shown, because the product must match on code and batch.
+                    string mesaj = String.Format("ürün bulunamadı, siparişe satır eklenmedi.\nKod: \"{0}\"\nParti: \"{1}\"\nKod ve parti birlikte eşleşmelidir, kontrol ediniz..", kodu, parti);
+                    MessageBox.Show(mesaj, "ÜRÜN BULUNAMADI", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 dr.Close();
